The zeroing ("抹零") panel lets the cashier type anything into the zeroing amount box. Letters or signs only fail later inside a conversion, and the cashier sees a raw exception message. Nothing stops a zeroing amount that is negative or larger than the amount still to settle, so the settlement can go through at a negative or inflated total.

The zeroing amount box should accept only a plain decimal number while typing. Confirming the panel should reject a non-numeric or negative amount, and any positive amount above what remains, each with a clear prompt, before any settlement starts.

Today `btnPrice_Click` fills `txtYSDJ` with the amount still to settle and puts "0.0" into `txtJEDJ`. It then shows `pnlDJ` and selects the amount. `txtJEDJ_KeyPress` only watches for Enter to move focus to the memo box. Every other key reaches the text box unfiltered. `btnOKDJ_Click` checks only that the amount and the memo are not blank. It then calls `GetCheckOut("1", ...)` with `Convert.ToDecimal(txtYSDJ.Text) - Convert.ToDecimal(txtJEDJ.Text)`, and nothing checks the value of that difference.

That leaves two gaps. A non-numeric entry such as "0,5a" passes the blank check and the memo check. It then throws in `Convert.ToDecimal`, and the catch shows the framework's exception text instead of the panel's own prompt. A numeric but wrong entry goes straight through. With `txtYSDJ` at 90.0, an amount of 100 settles at -10.0, and an amount of -5 settles at 95.0, which is more than was owed. Both reach `GetCheckOut` as a type "1" settlement.

The feature has two halves. While typing, `txtJEDJ_KeyPress` accepts digits, control characters and a single decimal point, and marks everything else as handled. Control characters cover backspace and the copy, cut and paste shortcuts, and Enter still moves focus to the memo box as before. I allow a second '.' only when the current selection contains the existing one, because typing then replaces it. This also keeps the selected "0.0" from `btnPrice_Click` replaceable by a fresh "0.5". The filter assumes '.' as the decimal separator. That matches the "0.0" text `btnPrice_Click` writes into the box.

The key filter cannot be the only guard, because pasted text skips `KeyPress`. So `btnOKDJ_Click` also parses the amount with `decimal.TryParse` after the existing blank check. A failed parse or a negative result gets the existing prompt "请正确输入抹零结账金额！", focus returns to the box and its text is selected. I reuse that prompt instead of adding a new one, because to the cashier both cases mean the amount is invalid. Only the over-limit case gets its own message, "抹零金额不能大于应收金额！", because the fix there is different.

The over-limit check applies only when the zeroing amount is positive. I did not write it as a plain comparison against `txtYSDJ`, because the remaining amount can already be negative. That happens when card, coupon, credit and the `txtSy` amount together exceed `txtPriceY`. A plain comparison would then block a zeroing amount of 0, which today settles at the negative remaining amount unchanged. Requiring `zeroed > 0 && zeroed > remaining` keeps that case as it is. A zero amount still behaves exactly as before.

Examples with `txtYSDJ` at 90.0. An amount of 0.5 settles at 89.5, both today and afterwards. An amount of 100 settles at -10.0 today, but is refused afterwards with the over-limit message and nothing is settled. Pasting "abc" today reaches the catch and shows the exception text. Afterwards it gets the amount prompt and the box is reselected. With `txtYSDJ` at -5.0 and an amount of 0, both versions call `GetCheckOut("1", -5.0)`.

The order of checks changes only for invalid input. The amount is now fully validated before the memo is looked at. So a bad amount with a blank memo now gets the amount prompt first, where today it got the memo prompt. `txtYSDJ` is still converted with `Convert.ToDecimal`, so a broken remaining amount still lands in the catch as it does now. The parsed value is reused for the call instead of converting the text a second time. The comment saying only emptiness is checked becomes false and is removed. The doc comments on both handlers gain a sentence about the new limits. Nothing outside these two handlers changes, and `GetCheckOut`, `ZanshiJiezhang` and the other settlement buttons keep their behaviour.

A test should pin down these cases with `txtYSDJ` at 90.0: amount 0.5 passes 89.5, amount 90 passes 0, amount 90.1 is refused, and amount -1 or "x" gets the amount prompt. A remaining amount of -5.0 with a zero amount should still settle at -5.0. On the key side, a second '.' is swallowed, a '.' typed over a selection that contains the existing point is accepted, and letters are swallowed. Enter still moves focus to `txtMemoDJ`.

@@ -191,13 +191,26 @@
         /// <summary>
         /// Enter (character 13) moves focus from the amount to the memo box, and the memo handler
         /// below moves it on to the OK button, giving a keyboard-only path through the panel.
+        /// Other keys are limited to digits, control characters and a single decimal point.
         /// </summary>
         private void txtJEDJ_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
                 txtMemoDJ.Focus();
-            }
+                return;
+            }
+            // Control characters cover backspace and the copy, cut and paste shortcuts.
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            // A second point is allowed only when it replaces a selection holding the first one.
+            if (e.KeyChar == '.' && (txtJEDJ.Text.IndexOf('.') < 0 || txtJEDJ.SelectedText.IndexOf('.') >= 0))
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         private void txtMemoDJ_KeyPress(object sender, KeyPressEventArgs e)
@@ -210,27 +223,46 @@
 
         /// <summary>
         /// Settles with type "1" for the remaining amount minus the zeroed part; for txtYSDJ 90.0
-        /// and txtJEDJ 0.5 it passes 89.5.
+        /// and txtJEDJ 0.5 it passes 89.5. A non-numeric or negative zeroing amount, or a positive
+        /// one above the remaining amount, is refused before anything is settled.
         /// </summary>
         private void btnOKDJ_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only emptiness is checked here; a non-numeric amount fails in Convert.ToDecimal
-                // and lands in the catch.
                 if (txtJEDJ.Text.Trim() == "")
                 {
                     ShowMsg("请正确输入抹零结账金额！");
                     txtJEDJ.Focus();
                     return;
                 }
+                // Pasted text can bypass the key filter, so the amount is parsed here and a
+                // non-numeric or negative value gets the same prompt as an empty one.
+                decimal zeroed;
+                if (!decimal.TryParse(txtJEDJ.Text.Trim(), out zeroed) || zeroed < 0)
+                {
+                    ShowMsg("请正确输入抹零结账金额！");
+                    txtJEDJ.Focus();
+                    txtJEDJ.Select(0, txtJEDJ.Text.Length);
+                    return;
+                }
+                // A positive zeroing amount may not exceed what is still to settle, so it never
+                // pushes the settled amount below 0; a remaining 90.0 allows at most 90.0.
+                decimal remaining = Convert.ToDecimal(txtYSDJ.Text);
+                if (zeroed > 0 && zeroed > remaining)
+                {
+                    ShowMsg("抹零金额不能大于应收金额！");
+                    txtJEDJ.Focus();
+                    txtJEDJ.Select(0, txtJEDJ.Text.Length);
+                    return;
+                }
                 if (txtMemoDJ.Text.Trim() == "")
                 {
                     ShowMsg("请输入抹零结账的备注信息！");
                     txtMemoDJ.Focus();
                     return;
                 }
-                GetCheckOut("1", Convert.ToDecimal(txtYSDJ.Text) - Convert.ToDecimal(txtJEDJ.Text));
+                GetCheckOut("1", remaining - zeroed);
             }
             catch (Exception ex)
             {
